FillWithString does not read hstore text the way PostgreSQL writes it. An unquoted value does not stop at the next comma, so "a=>1, b=>2" becomes a single item a with the value "1, b=>2" instead of two items. Quoted values cannot contain an escaped double quote, and backslash escapes are kept literally, so "say \"hi\"" comes back as "say \". Parsing should split pairs at commas for unquoted values. It should take a quoted value whole up to its real closing quote and return escaped characters unescaped, so that text read back from the database gives the pairs that were stored.

FillWithString clears the collection. It then runs one regex over the input and calls Add for every match, using the key and value groups. The value group is `[ !#-ÿ]*`, which is every character from space to ÿ except the double quote. It is wrapped in an optional quote on each side. The only thing that ends a value is a double quote or a character outside that range. A comma is inside the range, and so are a space and a backslash. The method's own comment admits this: an unquoted value runs through commas.

Several things follow from that. For "a=>1, b=>2" the old pattern matches once. The key is a and the value is "1, b=>2", so one item is stored where there should be two. A quoted value fails differently. The value group stops at the first double quote, so an escaped quote ends it early. Given "msg"=>"say \"hi\"", the value is `say \`. The optional closing quote then takes the escaped quote, and the trailing `hi\""` never forms another match because a backslash follows the key-like text. The pair is stored as `say \`. The backslash that escapes a backslash stays as well: "path"=>"C:\\temp" stores `C:\\temp` with both backslashes. PostgreSQL's hstore output escapes double quotes and backslashes inside quoted strings, so none of these inputs is exotic. Any hstore column value with a comma in an unquoted position or a quote in a value comes back wrong.

I want the two kinds of value read differently, which is how hstore itself defines them. An unquoted value ends at whitespace, a comma or a quote. A quoted value is any run of characters that are not a quote or a backslash, mixed with backslash-plus-any-character pairs, and it ends at the unescaped closing quote. In the regex this becomes an alternation with two named groups, quoted and bare. The key part stays as it is, with the same optional quotes and the same `[a-zA-Z0-9][a-zA-Z0-9_ ]*` shape. Which keys are accepted is not the problem here, and widening it would change results for inputs that work today.

I thought about dropping the regex and writing a character-by-character tokenizer. That would handle every corner of the grammar. It would also be much more code, and it would change how the method treats text between pairs, because today it skips anything that does not look like a pair. The alternation fixes the two real faults and leaves that tolerant scanning alone. I am also moving the regex into a static readonly field so it is built once rather than on every call. It is the same pattern object with the same options, not a separate concern, and it keeps the method body short.

A match only finds where a quoted value starts and ends. The escapes still have to be turned into characters. A small private static helper goes through the quoted text. When it sees a backslash with another character after it, it skips the backslash and keeps the next character. It returns the input unchanged if there is no backslash at all, which is the common case. Bare values are not unescaped, because the old code honoured no escape meaning for a backslash outside quotes either, and I do not want to add one.

Unclosed quotes need a decision. With a mandatory closing quote, an input like "a"=>"abc with no final quote would fall through to the bare alternative. That matches an empty string at the quote and turns a value the old code read as "abc" into "". To avoid that regression I keep the closing quote optional in the quoted branch, as it was before. An unterminated quoted value then runs to the end of the input or to a lone trailing backslash, which is about what the old code did. A quoted value now also keeps characters above ÿ and line breaks, where the old range cut it short. That is part of taking the value whole to its closing quote.

Here are the examples under the new pattern. "a=>1, b=>2" gives a = "1" from the bare group. The scan then continues at ", b=>2" and gives b = "2". "msg"=>"say \"hi\"" takes the quoted branch over `say \"hi\"` and is unescaped to `say "hi"`. "path"=>"C:\\temp" becomes `C:\temp`. The common case the old comment gives, "a"=>"1", b=>2, still gives a = 1 and b = 2. An empty quoted value "" still gives an empty string, as it did when the optional quotes wrapped an empty run. So does `a=>` with nothing after it. Multi-line text from ToString(true), with "\r\n," between pairs, still parses, because the bare group stops at whitespace and the key pattern cannot start with a comma.

Duplicate keys still go through Add and still throw, and FillWithString still clears first. The header comment and the method comment have to be rewritten, because the old text describes unquoted values running through commas as the behaviour. The unescaping means a string read by FillWithString and written again through ToString round-trips correctly only if HStoreItem's own rendering escapes quotes and backslashes. That probably deserves a look on its own, but it is outside this method's parsing.

A test should pin down the unquoted split with "a=>1, b=>2" giving two items. It should cover the escaped-quote and escaped-backslash values, and check that "a"=>"1", b=>2 and the line-broken form from ToString(true) give the same pairs as before. An unterminated quoted value should keep its text rather than become empty.

@@ -1,7 +1,9 @@
 /*
  * Keeps HStoreItem pairs by key and converts them from and to hstore text, DataRow columns,
  * dictionaries and NameValueCollections. The Fill methods add to the existing contents, while
- * FillWithString clears first. All of them go through Add, so a repeated key throws. ToString
+ * FillWithString clears first and reads values the way hstore writes them: unquoted values end at
+ * whitespace or a comma, quoted values end at their unescaped closing quote and have backslash
+ * escapes removed. All of them go through Add, so a repeated key throws. ToString
  * joins the items' hstore forms with commas, optionally with line breaks, and the cast overloads
  * wrap the result as a SQL literal.
  */
@@ -19,6 +21,14 @@
     {
         private Dictionary<string, HStoreItem> hstoreDic = new Dictionary<string, HStoreItem>();
 
+        // Keys start with a letter or digit and may contain underscores and spaces. A quoted value
+        // is any run of characters other than a quote or backslash, or a backslash followed by any
+        // character; its closing quote is optional so an unterminated value keeps its text. An
+        // unquoted value stops at whitespace, a comma or a quote.
+        private static readonly Regex hstorePairPattern = new Regex(
+            @"\""?(?<key>[a-zA-Z0-9][a-zA-Z0-9_ ]*)\""?\s*=>\s*(?:\""(?<quoted>(?:[^\""\\]|\\.)*)\""?|(?<bare>[^\s,\""]*))",
+            RegexOptions.Multiline);
+
         public HStoreItem Item(string pKey)
         {
             // The lookup is case-sensitive and throws KeyNotFoundException for an unknown key,
@@ -57,14 +67,14 @@
         public HStoreItemCollection FillWithString(string value)
         {
             this.Clear();
-            // Keys start with a letter or digit and may contain underscores and spaces. Values
-            // take characters from space to ÿ except the double quote, so a quoted value ends at
-            // its closing quote. "a"=>"1", b=>2 yields a=1 and b=2, but an unquoted value runs
-            // through commas: a=>1, b=>2 yields one item a with value 1, b=>2.
-            Regex reg = new Regex(@"\""?(?<key>[a-zA-Z0-9][a-zA-Z0-9_ ]*)\""?\s*=>\s*\""?(?<value>[ !#-ÿ]*)\""?", RegexOptions.Multiline);
-            foreach (Match match in reg.Matches(value))
-            {
-                this.Add(match.Groups["key"].Value, match.Groups["value"].Value);
+            // "a"=>"1", b=>2 and a=>1, b=>2 both yield a=1 and b=2. A quoted value such as
+            // "say \"hi\"" yields say "hi", and "C:\\temp" yields C:\temp.
+            foreach (Match match in hstorePairPattern.Matches(value))
+            {
+                string itemValue = match.Groups["quoted"].Success
+                    ? UnescapeQuoted(match.Groups["quoted"].Value)
+                    : match.Groups["bare"].Value;
+                this.Add(match.Groups["key"].Value, itemValue);
             }
             return this;
         }
@@ -167,6 +177,28 @@
             return null;
         }
 
+        private static string UnescapeQuoted(string text)
+        {
+            // A backslash makes the next character literal, which is how hstore escapes quotes
+            // and backslashes inside quoted strings. A lone trailing backslash is kept.
+            if (text.IndexOf('\\') < 0)
+            {
+                return text;
+            }
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\\' && i + 1 < text.Length)
+                {
+                    i++;
+                    c = text[i];
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
     }
 
 }
